In first-person flight on a ridable, the camera trails badly behind the look direction: it turns slowest when flying straight and faster while strafing or backing up. Turning should feel the same in every movement state, and the strafe and back-up tilts should keep easing in and out as they do now.

Each movement branch blends the whole of `tCam.rotation` toward `tCamControl.rotation`, with a small Euler tilt multiplied in for strafing and moving back. The blend factor is meant to pace the tilt, but it also paces the heading, because both live in the same quaternion. With no strafe or backward movement the factor is only `Time.deltaTime`, so the camera is at its most sluggish in ordinary forward flight and catches up three times faster as soon as the player strafes.

Take `tCamControl` yawed 90 degrees away from a level camera and a `deltaTime` of 0.02. Under the present lines, straight flight uses a factor of 0.02 and the camera turns about 1.6 degrees that frame, while a strafe uses 0.06 and turns it roughly 5. Under the new lines the camera heading is at 90 degrees in both cases. The tilt keeps its pace: from level with the heading already matched, strafing left rolls about 0.6 degrees toward -10 in that frame, before and after.

Raising the factor in the last branch would be smaller, but it would make the tilt snap back to level and still leave the heading trailing behind `tCamControl`. I prefer to hold the tilt in its own quaternion, `qTilt`, blend only that toward the target for the current state, and compose it onto `tCamControl.rotation` every frame. Turning is then only as smooth as `tCamControl` itself, which is probably eased already. The angles and both blend rates stay, and going from one strafe direction straight to the other still passes through level.

`onEnter` copies `tCamControl.rotation` without any tilt, so `qTilt` has to start from identity there too; otherwise a reused mode would open with an old lean. One consequence needs checking in play: if the camera and `tCamControl` have drifted apart before this blending first runs, the camera now lines up at once and no longer drifts over. A test should pin that the heading equals `tCamControl` in all four movement states, that the tilt approaches -10, 10 and -15 degrees at the faster rate, and that it relaxes to level at the slower one.

@@ -12,6 +12,7 @@
 	public GameEffectRidable gameEffectRidable;
 	
 	protected Vector3 targetLocalPos;
+	protected Quaternion qTilt;
 
 	public CameraModeRideFirst( GameEffectRidable gameEffectRidable, Camera cam, Transform tCamControl ) : base( cam ) 
 	{
@@ -33,25 +34,28 @@
 				return;
 			}
 			
+			// Rolls 10 degrees for each strafe direction or pitches 15 degrees for moving back,
+			// blending 3*deltaTime per frame; otherwise the tilt relaxes to level at a third of
+			// that rate. Only the tilt is blended, the heading follows CamControl directly.
+			Quaternion qTargetTilt = Quaternion.identity;
+			float tiltSpeed = 1;
 			if ( GameActorPlayer.instance.moveStateBase == Actor.MoveState.STRAFE_LEFT )
 			{
-				// Rolls 10 degrees for each strafe direction or pitches 15 degrees for moving
-				// back, blending 3*deltaTime per frame; otherwise it relaxes toward CamControl at
-				// a third of that rate.
-				tCam.rotation = Quaternion.Lerp( tCam.rotation, tCamControl.rotation * Quaternion.Euler(  0,  0, -10 ), 3 * Time.deltaTime );
+				qTargetTilt = Quaternion.Euler( 0, 0, -10 );
+				tiltSpeed = 3;
 			}
 			else if ( GameActorPlayer.instance.moveStateBase == Actor.MoveState.STRAFE_RIGHT )
 			{
-				tCam.rotation = Quaternion.Lerp( tCam.rotation, tCamControl.rotation * Quaternion.Euler( 0,  0,  10 ), 3 * Time.deltaTime );
+				qTargetTilt = Quaternion.Euler( 0, 0, 10 );
+				tiltSpeed = 3;
 			}
 			else if ( GameActorPlayer.instance.moveStateBase == Actor.MoveState.MOVE_BACK )
 			{
-				tCam.rotation = Quaternion.Lerp( tCam.rotation, tCamControl.rotation * Quaternion.Euler( -15, 0,   0 ), 3 * Time.deltaTime );
+				qTargetTilt = Quaternion.Euler( -15, 0, 0 );
+				tiltSpeed = 3;
 			}
-			else
-			{
-				tCam.rotation = Quaternion.Lerp( tCam.rotation, tCamControl.rotation, Time.deltaTime );
-			}
+			qTilt = Quaternion.Lerp( qTilt, qTargetTilt, tiltSpeed * Time.deltaTime );
+			tCam.rotation = tCamControl.rotation * qTilt;
 		}
 	}
 	
@@ -61,6 +65,7 @@
 		// Rotation is copied before parenting so the camera keeps CamControl's heading under the
 		// head mount point.
 		tCam.rotation = tCamControl.rotation;
+		qTilt = Quaternion.identity;
 		tCam.parent = GameActorPlayer.instance.getModelFirst().getMountPointByName( GameModel.MOUNT_HEAD );
 		targetLocalPos = tCam.localPosition;
 	}
